ExtRunner cannot really be stopped or reused. Stop only cancels the asynchronous reads: the external program keeps running, and Run keeps blocking until it exits on its own. Once an instance has run, every later Run returns at once without doing anything, even after a failure such as a program that could not be started. Stop should end the running program and its children, and a run ended that way should return without an error. When a run is over, the instance should be able to run again. Overlapping runs must still be refused.

Run takes PsLock, checks CurrentPs and, if it is null, assigns a new Process to it. Nothing ever sets CurrentPs back to null. The comment inside the lock says so: each instance runs a single process, and later calls return at once without invoking the callback. The "多重実行させない" guard was meant to stop overlapping runs, but it also blocks every run after the first. That includes runs after a failure: if Start throws because the program cannot be found, or the nonzero-exit exception is thrown, the instance is dead from then on.

Stop takes the same lock and calls CancelErrorRead and CancelOutputRead. Its own comment says it does not kill the process. So the output callback stops firing, but the external program keeps running. Run is still parked in WaitForExit and only comes back when the program decides to exit. The caller creates a runner, runs python or python3 with punctuation.py and a model, and calls Stop. Today that Stop gives no way to abandon a slow or hung model run: the thread inside Run stays blocked.

The fix has two parts that depend on each other. CurrentPs must mean "the process of the run in progress", so that Stop can find and kill it. It must be cleared when the run ends, so that the guard refuses only overlapping runs. I split Run into a thin public wrapper and a private RunCore that holds the existing body. The wrapper keeps the lock, the guard and its Japanese comment. It creates the Process into a local ps, publishes it as CurrentPs, resets the stop flag and clears ErrMessage. It then calls RunCore inside try/finally. The finally block sets CurrentPs back to null under PsLock and disposes the process. Because it is a finally, a failed Start and the nonzero-exit exception both release the instance too.

I considered resetting CurrentPs just before each return and throw in the existing body instead of adding a wrapper. That leaves out exceptions from Start and from writing standard input, and it scatters the cleanup. Pulling the body into RunCore keeps almost all of its lines where they are. It also lets every use of the process go through the ps parameter rather than the nullable CurrentPs property, which another thread may now clear. RunCore has the same parameters as Run plus the process, so the public signature the caller uses does not change.

Stop becomes the place that ends the process. Under PsLock it sets StopRequested. If CurrentPs is set, it still cancels the reads as before, keeping the existing InvalidOperationException catch for reads that were never begun. Then it calls Kill(true) to take down the whole process tree, in case the interpreter has started helpers. Kill can throw InvalidOperationException when no process has been started yet or it has already gone. It can throw Win32Exception when the system cannot terminate it, typically because it is already exiting. Both are caught and ignored, since in either case there is nothing left to stop. Win32Exception needs a using for System.ComponentModel. Kill with the entire-tree argument needs a runtime that has it; the nullable Process? in the file suggests this project is probably on such a runtime already, but that still has to be checked.

The awkward window is between the wrapper releasing PsLock and the process actually starting. In that window CurrentPs is set, but Kill would throw because no process is associated yet. A Stop landing there would otherwise be lost, and the process would start and run to completion anyway. To close it, RunCore starts the process inside PsLock and first checks StopRequested. If a Stop has already arrived, it returns without starting anything. The caller sees an empty run with no exception, which matches the outcome of a stopped run. Once Start has returned inside the lock, any later Stop finds a started process and can kill it.

Writing standard input is the next edge case. If Stop kills the program while the StreamWriter is still writing lines, the pipe breaks and WriteLine or Close throws IOException. I wrap the writing and the Close in try and catch IOException only when IsStopRequested is true. IsStopRequested is a small property that reads the flag under PsLock, so the read is consistent with Stop's write. If the child dies by itself halfway through its input, that IOException still reaches the caller as it does today. Hiding a real failure would be wrong, and the filter keeps that case unchanged.

After WaitForExit, the existing CancelErrorRead and CancelOutputRead calls stay. Calling them again after Stop has already cancelled is harmless, because the asynchronous reads were begun and cancelling only sets a flag on them. Then RunCore checks IsStopRequested and returns before looking at the exit code. A killed process usually reports a nonzero code, so without this check every Stop would turn into the "ExtRunner caught non-zero exit code" exception. A stop the caller asked for is not a failure of the program. When no stop was requested, the exit code check, message format and CommandArgs are exactly as before.

Take one runner and call Run twice in a row with the punctuation script and three input lines, each call exiting with code 0. Under the present code, the first call delivers the script's output lines to stdOutCb. The second call finds CurrentPs non-null and returns immediately, so the callback never fires and nothing is run. Under the new code, the finally block of the first call has set CurrentPs to null. The second call starts a fresh python process, feeds it the same three lines and delivers its output.

Now suppose Stop is called from another thread while the script is still loading its model. Today the reads are cancelled, but python keeps running. Run waits in WaitForExit until the script finishes and exits with code 0, then returns normally, having dropped whatever output came after the cancel. With the new lines, Kill(true) ends the python process. WaitForExit returns once the redirected streams reach end of file. IsStopRequested is true, so Run returns without throwing, and the instance is free for another run.

StopRequested is reset to false inside the wrapper's lock when a run claims the instance. A Stop made while the runner is idle therefore does not poison a later run. It only sets a flag that the next Run overwrites. ErrMessage is also cleared there, so each run collects only its own standard error lines instead of piling up every run's lines. The asynchronous error reader of the previous process has finished by the time WaitForExit returned, so clearing the list cannot race with it.

Several comments become false and need mending. The header says a lock lets each instance start at most one process and that Stop cancels the asynchronous reads. The comment in Run says CurrentPs is never reset. Stop's comments say only the reading stops. The Japanese summary on Stop now says it ends the process and stops reading. The comment about AddPuncht catching the exception stays true, because the exception is thrown in the same cases as before except for runs the caller stopped.

Tests should pin down four things. Two sequential Run calls on one instance must both invoke the callback. A Stop from another thread during a long-running child, such as a script that sleeps after reading its input, must make Run return promptly without an exception and must leave no child process alive. A Stop issued before Start must result in no process at all. A child that exits with a nonzero code without any Stop must still throw the same InvalidOperationException, and the instance must then accept another Run. A concurrent second Run while the first is in progress should still return at once without calling its callback.

@@ -2,11 +2,13 @@
  * Runs an external program in the plugin's ext/punct directory and feeds it UTF-8 lines on
  * standard input. Each standard output line goes to a caller callback, and standard error lines
  * are collected. Run then blocks until the program exits and throws if the exit code is nonzero. A
- * lock around CurrentPs lets each instance start at most one process. Stop cancels the
- * asynchronous reads.
+ * lock around CurrentPs keeps each instance to one process at a time; once a run ends the instance
+ * can run again. Stop cancels the asynchronous reads and terminates the process tree, and a run
+ * ended by Stop returns without throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -44,6 +46,22 @@
         Process? CurrentPs { get; set; }
 
         /// <summary>
+        /// Set by Stop and cleared when a new run begins. Read and written under PsLock.
+        /// </summary>
+        bool StopRequested { get; set; }
+
+        bool IsStopRequested
+        {
+            get
+            {
+                lock (PsLock)
+                {
+                    return StopRequested;
+                }
+            }
+        }
+
+        /// <summary>
         /// execName:実行するプログラム
         /// args: プログラムに渡すコマンドライン引数
         /// stdOutCb: Standard Outputからの行を待つ様子は、実行をブロックする
@@ -51,20 +69,41 @@
         /// </summary>
         public void Run(string execName, string[] args, DataReceivedEventHandler stdOutCb, string[]? stdInData)
         {
+            Process ps;
             lock (PsLock)
             {
-                // CurrentPs is not reset after a run, so each instance runs a single process.
-                // Later calls return at once without invoking the callback.
+                // A process started by an earlier call is still running.
+                // This call returns at once without invoking the callback.
                 if(CurrentPs != null)
                 {
                     // 多重実行させない
                     return;
                 }
-                
-                CurrentPs = new Process();
-            }
-
-            var startInfo = CurrentPs.StartInfo;
+
+                ps = new Process();
+                CurrentPs = ps;
+                StopRequested = false;
+                ErrMessage.Clear();
+            }
+
+            try
+            {
+                RunCore(ps, execName, args, stdOutCb, stdInData);
+            }
+            finally
+            {
+                // Releasing CurrentPs lets this instance run again, even after a failed run.
+                lock (PsLock)
+                {
+                    CurrentPs = null;
+                }
+                ps.Dispose();
+            }
+        }
+
+        void RunCore(Process ps, string execName, string[] args, DataReceivedEventHandler stdOutCb, string[]? stdInData)
+        {
+            var startInfo = ps.StartInfo;
             startInfo.FileName = execName;
             startInfo.WorkingDirectory = WorkingDir;
             // Arguments are joined with single spaces and no quoting.
@@ -89,55 +128,78 @@
             startInfo.StandardOutputEncoding = new UTF8Encoding(false);
             startInfo.StandardErrorEncoding  = new UTF8Encoding(false);
 
-            // Start a process.
-            CurrentPs.Start();
+            // Start a process. Stop may have been called before the process existed; in that case
+            // nothing is started and the run ends quietly.
+            lock (PsLock)
+            {
+                if (StopRequested)
+                {
+                    return;
+                }
+                ps.Start();
+            }
 
             // Lines are delivered only after BeginOutputReadLine, so attaching the handlers after
             // Start loses nothing.
-            CurrentPs.OutputDataReceived += stdOutCb;
-            CurrentPs.ErrorDataReceived += ErrorHandler;
-
-            CurrentPs.BeginOutputReadLine();
-            CurrentPs.BeginErrorReadLine();
+            ps.OutputDataReceived += stdOutCb;
+            ps.ErrorDataReceived += ErrorHandler;
+
+            ps.BeginOutputReadLine();
+            ps.BeginErrorReadLine();
 
             if(startInfo.RedirectStandardInput)
             {
                 // The UTF-8 writer emits no byte-order mark, so the child does not read one as
                 // part of its first line.
-                var sw = new StreamWriter(CurrentPs.StandardInput.BaseStream, new UTF8Encoding(false));
-                foreach(string data in stdInData!)
-                {
-                    sw.WriteLine(data);
-                }
-
-                // Closing standard input signals end of input. Without it, a child that reads
-                // until EOF would never exit, and WaitForExit would block.
-                sw.Close();
+                var sw = new StreamWriter(ps.StandardInput.BaseStream, new UTF8Encoding(false));
+                try
+                {
+                    foreach(string data in stdInData!)
+                    {
+                        sw.WriteLine(data);
+                    }
+
+                    // Closing standard input signals end of input. Without it, a child that reads
+                    // until EOF would never exit, and WaitForExit would block.
+                    sw.Close();
+                }
+                catch (IOException) when (IsStopRequested)
+                {
+                    // Stop terminated the process, so its standard input is already broken.
+                }
             }
 
             // WaitForExit without a timeout also waits for the redirected asynchronous streams to
             // end, so every output line reaches the callback before it returns.
-            CurrentPs.WaitForExit();
-            CurrentPs.CancelErrorRead();
-            CurrentPs.CancelOutputRead();
-
-            if (CurrentPs.ExitCode != 0)
+            ps.WaitForExit();
+            ps.CancelErrorRead();
+            ps.CancelOutputRead();
+
+            if (IsStopRequested)
+            {
+                // Stop terminated the process, so its exit code does not mean the program failed.
+                return;
+            }
+
+            if (ps.ExitCode != 0)
             {
                 // AddPuncht catches this exception and falls back to an empty word list.
                 throw new InvalidOperationException(
-                    string.Format("ExtRunner caught non-zero exit code. [value = {0}]\n command: {1}", CurrentPs.ExitCode, CommandArgs)
+                    string.Format("ExtRunner caught non-zero exit code. [value = {0}]\n command: {1}", ps.ExitCode, CommandArgs)
                 );
             }
         }
 
         /// <summary>
-        /// Runで立ちあげたプロセスからの出力の読み取りを停止する
+        /// Runで立ちあげたプロセスを終了させ、出力の読み取りを停止する
         /// </summary>
         public void Stop()
         {
-            // Only the reading stops here. The process itself is not killed.
+            // The reading stops and the process tree is killed. A Run that has created its process
+            // but not yet started it returns without starting it.
             lock(PsLock)
             {
+                StopRequested = true;
                 if (CurrentPs != null)
                 {
                     // コールバックのハンドリングを停止
@@ -150,6 +212,20 @@
                     {
                         // The asynchronous reads were never started, so there is nothing to cancel.
                     }
+
+                    // 実行中のプロセスを子プロセスごと終了させる
+                    try
+                    {
+                        CurrentPs.Kill(true);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process has not been started yet or has already exited.
+                    }
+                    catch (Win32Exception)
+                    {
+                        // The process could not be terminated, for example because it is already exiting.
+                    }
                 }
             }
         }
